A history item accepts values that no booked transaction can have. `TransactionBooked` takes negative ticks or ticks beyond the range of `DateTime`, stores them and reports them as a change. An increment of a full `TransactionItemCount` quietly becomes zero. The fault then surfaces far from its cause, or never.

Assigning such a booked time, or setting a full count to zero, should fail with an argument-range or overflow exception respectively, leaving the item unchanged and reporting nothing. Saved data holding a bad booked time must still load and stay as stored, but `TransactionBooked` should read it as zero, meaning unknown.

The public `TransactionBooked` setter is a plain pass-through. It writes `value` to `InternalTransactionBooked` and, when a `Manager` is set, reports `UpdatedValue` with the same number. The getter hands the internal value straight back. Nothing between the caller and the stored field asks whether the number can be a booking time at all.

The type is `long`, but the meaning is narrower. `PlayerProxy` fills this property from `DateTime.UtcNow.Ticks`, and `PlayerModule` assigns a variable called `ticks`, so the value is a tick count in the sense of `DateTime`. That type covers zero up to `DateTime.MaxValue.Ticks`, which is 3155378975999999999. Everything below or above that is a legal `long` and not a point in time.

Take -1 as an example. Today the assignment succeeds, the field holds -1, a set manager is told about -1, and the next read returns -1. The first piece of code that passes it to the `DateTime` constructor gets an exception, probably in some display or sorting code that has no idea who supplied the number. With the check in place, the assignment itself throws `ArgumentOutOfRangeException` carrying -1 as the actual value, the earlier booked value survives, and no event goes out.

The count has a different edge. `PlayerProxy` does `history.TransactionItemCount++`, which reads the property, adds one and assigns the result. C# arithmetic on `uint` is unchecked unless the build says otherwise, so at 4294967295 the sum is 0, and the setter receives an ordinary-looking zero. Today it stores that zero, and the fullest possible transaction turns into an empty one. Afterwards the same step throws `OverflowException` and the count stays at 4294967295.

The setter cannot see that an increment happened; it only sees the current count and the new one. The pair "current is `uint.MaxValue`, new is zero" is the exact trace that the increment leaves, so that is what I test for. A deliberate reset from precisely that count to zero looks the same and is refused too. I accept that, because nothing I know of resets a count, and a count of over four billion is almost certainly damaged anyway. I want the comment to say so openly.

I do not try to recognise larger additions that wrap. Going from 4294967294 by three lands on 1, and a setter cannot tell that from a caller who simply corrects the count downwards. Refusing every decrease would break a legitimate assignment in order to catch a case that no caller I know of produces. The increment by one is the real use, so the rule stays that small.

I considered clamping instead of throwing, meaning a bad time becomes zero and a full count simply stays full. For new values that hides the mistake at the only moment when its source is known. A caller who assigns a value and reads back another one, without any signal, is not better off than today. Throwing from a property setter for an impossible argument is ordinary .NET behaviour, and both callers pass sensible values in normal use.

Loading is a different matter, and there I do want tolerance. The internal property carries the protobuf tag 89 and the `P89` name, so the serializers work through it rather than the public one. If the check lived there, one bad number in saved data could abort the load of everything around it. So the internal property stays unchecked, and its tag, name and default stay as they are.

That leaves items that already carry a bad booked value when they are read in. For those the public getter returns zero, which is the attribute's default and the value of a freshly created item, so it is a natural way to say that no time is known. Readers can then hand whatever they get to `DateTime` safely. The internal value is not touched by reading, so saving again writes the same number that was loaded, and no stored data is silently rewritten.

The order inside the setters matters as much as the checks. Both checks have to run before the internal property is written and before the manager is consulted. Otherwise a refused value would already be in the item, or listeners would hear of a change that the caller was told had failed. The existing comment on the count setter says that the event fires on every assignment, which stops being true once some are refused, so it has to speak of accepted assignments. Repeating the current count must keep firing.

The bounds need care. Zero must be accepted, since it is both the unknown value and the lowest tick count, and assigning it is the way to clear a time. `DateTime.MaxValue.Ticks` itself must be accepted; one more, 3155378976000000000, must not. I read the limit from `DateTime` rather than writing the digits down, which means a static readonly field, because `Ticks` is not a compile-time constant. One private range test serves the getter and the setter, so the two cannot drift apart.

I leave the transaction id out of this. Both callers assign whatever id they were given, and I know of no range that would make an id impossible, so any limit there would be my invention. The booked time has a limit set by `DateTime`, and the count has one set by its own type; those are facts I can rely on.

For the callers, the normal paths keep their results. `PlayerProxy` assigns the current time, well inside the range. `PlayerModule` sets the id, then the count, then the booked time, so an impossible `ticks` now stops at the last of the three, after the first two are in place. It is worth checking how that module probably receives `ticks`, and whether something above it handles an exception sensibly, but a visible failure there is the intent.

Tests should pin the borders. For the booked time: -1 and `DateTime.MaxValue.Ticks + 1` throw and leave a previously assigned value readable, while 0 and `DateTime.MaxValue.Ticks` are stored and read back. With a bad number placed through the internal property, the public one reads zero and the internal one still returns the number. For the count: an increment from 4294967294 reaches 4294967295, the next one throws and leaves it there, and going from 5 to 0 still works. With a manager attached, a refused assignment produces no event and a repeated count still does.

@@ -4,6 +4,11 @@
  * and 90) with a public property. The public property also reports UpdatedValue through Manager.A
  * when a Manager is set. A(owner) has no aO lookup and no early return once owner is non-null. It
  * calls base.a, TransactionHistoryItemGroup.a and owner.b().a, in that order.
+ *
+ * The public TransactionBooked and TransactionItemCount properties refuse a value that no booked
+ * transaction can have, before anything is stored or reported. The internal properties take
+ * whatever the serializers hand them, so that stored data always loads. A stored booked value that
+ * is not a point in time is kept as it is, but TransactionBooked reads it as zero.
  */
 using System;
 using Life.Model.Data;
@@ -19,6 +24,18 @@
 
 		private uint internalTransactionItemCount;
 
+		/// <summary>
+		/// The booked value of an item whose booked time is not known. A new item starts with it,
+		/// and it equals the DefaultValue(0L) of InternalTransactionBooked.
+		/// </summary>
+		private const long UnknownBooked = 0L;
+
+		/// <summary>
+		/// The last booked value that is still a point in time. A booked value is a tick count as in
+		/// DateTime.Ticks, and DateTime takes no count above this one and none below zero.
+		/// </summary>
+		private static readonly long lastBooked = DateTime.MaxValue.Ticks;
+
 		internal TransactionHistoryItem()
 		{
 		}
@@ -102,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the stored value unchecked, because a booked value outside the range of DateTime
+		/// must not stop the rest of the data from loading. Code that needs a usable time reads
+		/// TransactionBooked instead.
+		/// </summary>
 		[ProtoBuf.ProtoMember(89), Common.Serialization.Property(PropertyName = "P89"), System.ComponentModel.DefaultValue(0L)]
 		internal long InternalTransactionBooked
 		{
@@ -115,14 +137,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The time of the booking as a tick count, or zero if it is not known. A stored value that
+		/// is not a point in time also reads as zero, so every value read here can be handed to the
+		/// DateTime constructor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below zero or above DateTime.MaxValue.Ticks. The item keeps its
+		/// previous booked value and no event is reported.
+		/// </exception>
 		public long TransactionBooked
 		{
 			get
 			{
-				return this.InternalTransactionBooked;
-			}
-			set
-			{
+				// Only the result is replaced. The stored value stays, so saving the item again
+				// writes what was loaded.
+				long stored = this.InternalTransactionBooked;
+				return TransactionHistoryItem.IsPointInTime(stored) ? stored : UnknownBooked;
+			}
+			set
+			{
+				TransactionHistoryItem.CheckBooked(value);
 				this.InternalTransactionBooked = value;
 				if (base.Manager != null)
 				{
@@ -144,6 +179,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of items in the transaction. Callers count up with the increment operator,
+		/// which turns uint.MaxValue into zero, so that step is refused here.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The count is uint.MaxValue and zero is assigned. The item keeps its count and no event is
+		/// reported.
+		/// </exception>
 		public uint TransactionItemCount
 		{
 			get
@@ -152,8 +195,10 @@
 			}
 			set
 			{
-				// The event fires on every assignment, including one that repeats the current
-				// count.
+				TransactionHistoryItem.CheckItemCount(this.InternalTransactionItemCount, value);
+
+				// The event fires on every accepted assignment, including one that repeats the
+				// current count.
 				this.InternalTransactionItemCount = value;
 				if (base.Manager != null)
 				{
@@ -163,6 +208,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether a booked value lies in the range of DateTime. Both ends belong to the
+		/// range, and zero is also the value for an unknown time.
+		/// </summary>
+		private static bool IsPointInTime(long booked)
+		{
+			return booked >= UnknownBooked && booked <= TransactionHistoryItem.lastBooked;
+		}
+
+		/// <summary>
+		/// Throws if a booked value is not a point in time. It must run before the value is stored,
+		/// so that a refused value leaves no trace in the item.
+		/// </summary>
+		private static void CheckBooked(long value)
+		{
+			if (!TransactionHistoryItem.IsPointInTime(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The booked value of a TransactionHistoryItem must be a tick count in the range of DateTime.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the step from the current count to the next one is that of an increment which
+		/// wrapped around. A deliberate reset of a full count to zero looks the same and is refused
+		/// as well. Any other count may be lowered or set to zero.
+		/// </summary>
+		private static void CheckItemCount(uint current, uint next)
+		{
+			if (current == uint.MaxValue && next == 0u)
+			{
+				throw new OverflowException("The item count of a TransactionHistoryItem cannot go beyond uint.MaxValue.");
+			}
+		}
+
+		/// <summary>
 		/// A single array is shared by every TransactionHistoryItem and passed with each change
 		/// event, so editing it affects all of them.
 		/// </summary>
